When the side-panel setting that bases abutments and implants on the TiBase is off, a restoration element update whose scanbody, TiBase or TiScan entry omits its visible or enabled flag can make Update throw. A missing flag should mean "no change", as the element's own flags already do, so the last reported state should be kept, and a flag never reported should count as not set. Entries that are absent or carry an unusable value must stay unavailable as today. The availability rules are also spelled out in two near-identical sequences; they should read as one, with otherwise unchanged results.

Update is documented as a merge: a null tri-state flag means no change and the current value stays. The part that decides which property choices are offered breaks that promise when AreAbutmentsAndImplantsAllBasedOnTiBase is off. There it reads isVisible.Value and isEnabled.Value straight from the scanbody, TiBase and TiScan entries of the incoming update, without asking whether those flags are set. The entries themselves are checked against null, but the flags inside them are not.

Take an abutment whose previous update reports the scanbody as visible and enabled with a usable type. The next update carries the same scanbody type with isVisible true, and leaves isEnabled out. Under the present lines the expression for isScanbodyAvailable reaches isEnabled.Value on a null flag and throws an InvalidOperationException. That happens before the BasePlate.Update call of that branch, so none of the six property view models receives its new data. With the new lines the missing flag leaves the remembered true in place, isScanbodyAvailable comes out true, and the sequence runs to its end.

The TiBase line is easier to hit, because it does not look at the abutment state at all. An update for any restoration type whose m_tiBase is present with a null isVisible throws today. Suppose the earlier update reports visible true and enabled false for an entry with ID 7, and the next one omits both flags. The old expression throws; the new one sees the remembered pair true and false and answers false, which is what the last complete report says.

I could write isVisible ?? false in each place and stop there. That removes the exception but gives the wrong answer: an update that merely stays silent about a flag would withdraw a choice that the previous update offers. Falling back to true is wrong in the other direction, since it would show something explicitly reported as hidden. Only remembering the last report matches the rule that the summary of Update already states.

So the element needs a little state of its own: the last visible and enabled flag for each of the three entries that the direct scheme judges. I put the pair into a small private nested class, SiCReportedAvailability, with a Merge method that skips null flags and an IsOffered property that requires both. Three instances sit beside the property view model fields. Both flags start as false, so an entry whose flags have never been reported is not offered; for such an input the present code has no answer but the exception.

I considered reading the remembered state from the property view models, since the class already asks TiScanCompany and TiScan for IsVisible elsewhere. That value is probably a combination of several inputs, including the availability this method computes and passes in, so feeding it back would make an answer depend on its own previous result. Keeping the raw reported flags separate avoids that loop, and it needs nothing new from a type that other items may share.

The merging happens on every update, before the first property is touched and whichever scheme is active. Whether the setting can change while an element lives is something I cannot settle from these lines, so recording in both cases is the cautious choice: if the scheme does switch, the memory is already current. It also means TiScan flags are recorded when the scanbody is unavailable, a case in which the old && chain never reads them. Without that, a TiScan report that arrives too early would be lost.

I keep the boundary of the change narrow. An entry that is null altogether still makes its property unavailable, as the existing null checks do, and it leaves the remembered flags alone for later. The value in the entry is still judged from the current update: Undefined or None for the scanbody, uint.MaxValue for the TiBase and TiScan IDs. Those tests already give a definite answer today, and turning Undefined into "keep the previous type" would alter results that callers get without any failure.

The second part of the work is the shape of the code. Both branches call Update on the same six view models, in the same order, with the same data and the same last argument; only the availability argument differs. Adding the flag memory to one of two parallel sequences would make them harder to compare. I therefore write one sequence and let isBasedOnTiBase choose the rule at each of the three decision points: TiBase, scanbody and TiScan. The base plate needs no choice, as both branches pass IsModelJaw.

The order inside that sequence has to stay exactly as it is. In the chained scheme the scanbody decision reads TiBase.CurrentItem after TiBase.Update, and the TiScan decision reads ScanbodyType.CurrentItem after ScanbodyType.Update. So each availability value is computed directly before the call that needs it, not in one block at the top. For the direct scheme this moves the evaluation a little later, but its inputs are the update and the remembered flags, which the property updates should not modify, and the throwing reads are gone.

The logic carries over term by term. The chained TiScan condition repeats the abutment and TiBase parts that also make up the scanbody condition, so isScanbodyAvailable followed by the scanbody check is the same conjunction. The direct TiScan condition already begins with isScanbodyAvailable. That shared prefix also guarantees that m_scanbodyType is not null when IsTiScanReportedAvailable compares it with SC0025, and I record that precondition on the method. The TiBase rule keeps ignoring the abutment state in the direct scheme.

As a check on the chained side, take an abutment with the setting on and a current TiBase whose ID is 7. Both versions offer the scanbody; if the current scanbody is then SC0025, both pass false to TiScanCompany and TiScan. If the TiBase ID is uint.MaxValue instead, the scanbody and both TiScan properties receive false in both versions. The flags inside the entries play no part in these decisions, before or after.

What a partial entry does further down still has to be checked. The property view models receive the same entry objects as before, and with the setting on they already get them without this method reading the flags first, so they probably cope with null ones. I leave the edit-mode values that go in as the last argument untouched; they express a separate rule and are already passed identically in both branches. The comments that speak of a configured branch need new wording, because there are no longer two branches.

Tests should pin the direct scheme first: report true for both flags, then omit each flag in turn and expect the property to remain available without an exception; report false, then omit it, and expect it to remain unavailable; omit the flags in the very first update and expect unavailable. A null entry following an offered one should give unavailable, and a later entry without flags should bring the choice back. For the chained scheme, a table over the abutment state, the TiBase ID and the scanbody type, SC0025 included, guards the merged sequence against drifting from the present results.

@@ -3,7 +3,8 @@
  * updates into display state and turns user edits back into a response message. Update copies the
  * tooth number, view flags, restoration type and design mode, and rebuilds the offered type and
  * design mode lists. It then feeds each of the six restoration property view models its current
- * value, its choices and two availability flags, in dependency order. User actions raise
+ * value, its choices and two availability flags, in dependency order; visible and enabled flags
+ * that an update leaves out keep their last reported state. User actions raise
  * ChangesOccurred, which stays silent while Update runs; GetItemForResponse then collects what
  * differs from the last update plus any pending select, delete or multi-selection request, and
  * clears those requests.
@@ -101,6 +102,15 @@
 		private readonly SiCCaseDetailsRestorationPropertyViewModel<SiSTiBaseInfo, SiCTiBaseInfoAdapterViewModel> _tiBase;
 		private readonly SiCCaseDetailsRestorationPropertyViewModel<SiSTiScanInfo, SiCTiScanInfoAdapterViewModel> _tiScan;
 
+		/// <summary>
+		/// Last reported visible and enabled flags of the entries whose availability is taken from
+		/// the update itself. They outlive a single update, because an update may leave out flags
+		/// that have not changed.
+		/// </summary>
+		private readonly SiCReportedAvailability _reportedScanbodyType = new SiCReportedAvailability();
+		private readonly SiCReportedAvailability _reportedTiBase = new SiCReportedAvailability();
+		private readonly SiCReportedAvailability _reportedTiScan = new SiCReportedAvailability();
+
 		private SiCRelayCommand _selectCommand;
 		private SiCRelayCommand _deleteCommand;
 
@@ -146,7 +156,8 @@
 		/// <summary>
 		/// Merges a partial update: a non-positive tooth number, null tri-state flags and Undefined
 		/// enum values mean no change and keep the current value, and available lists are replaced
-		/// only when non-empty.
+		/// only when non-empty. The visible and enabled flags inside the scanbody, TiBase and TiScan
+		/// entries follow the same rule: a null flag keeps the state reported last.
 		/// </summary>
 		public override void Update(SiSCaseDetailsRestorationElementInfo updateInfo)
 		{
@@ -296,76 +307,42 @@
 
 				// The side-panel configuration picks one of two availability schemes. With the
 				// setting on, availability flows down a chain in which later steps read the
-				// CurrentItem left by earlier Update calls. With it off, availability comes
-				// straight from the visible and enabled flags in the update.
-				if (SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.AreAbutmentsAndImplantsAllBasedOnTiBase)
-				{
-					// Base plate availability depends only on whether the element is a model jaw,
-					// in both branches.
-					BasePlate.Update(updateInfo.m_basePlate, updateInfo.m_aAvailableBasePlates,
-															 IsModelJaw, isBasePlateAvailableBasedOnRestorationType);
-
-					TiBaseCompany.Update(updateInfo.m_tiBaseCompany, updateInfo.m_aAvailableTiBaseCompanies,
-																	 isAbutment, isTiBaseCompanyAvailableBasedOnRestorationType);
-					// TiBase depends on TiBaseCompany
-					TiBase.Update(updateInfo.m_tiBase, updateInfo.m_aAvailableTiBases,
-													   isAbutment, isTiBaseAvailableBasedOnRestorationType);
-
-					// Scanbody and TiScan are offered only when TiBase has a current item whose ID
-					// is not uint.MaxValue; this reads TiBase after its Update, which is why
-					// TiBase is updated before this line.
-					bool isScanBodyAndTiAvailableBasedOnTiBase = (TiBase.CurrentItem != null) && (TiBase.CurrentItem.ItemInfo.m_uiTiBaseID != uint.MaxValue);
-
-					ScanbodyType.Update(updateInfo.m_scanbodyType, updateInfo.m_aAvailableScanbodyTypes,
-																   isAbutment && isScanBodyAndTiAvailableBasedOnTiBase, isScanbodyTypeAvailableBasedOnRestorationType);
-
-					// TiScanCompany and TiScan depend on ScanbodyType
-					bool isTiScanAvailableBasedOnScanbodyType = isAbutment && isScanBodyAndTiAvailableBasedOnTiBase && ScanbodyType.CurrentItem != null && ScanbodyType.CurrentItem.ItemInfo.m_eScanbodyType != EScanbodyType.Undefined && ScanbodyType.CurrentItem.ItemInfo.m_eScanbodyType != EScanbodyType.SC0025;
-					TiScanCompany.Update(updateInfo.m_tiScanCompany, updateInfo.m_aAvailableTiScanCompanies,
-																	 isTiScanAvailableBasedOnScanbodyType, isTiScanCompanyAvailableBasedOnRestorationType);
-					TiScan.Update(updateInfo.m_tiScan, updateInfo.m_aAvailableTiScans,
-													   isTiScanAvailableBasedOnScanbodyType, isTiScanAvailableBasedOnRestorationType);
-				}
-				else
-				{
-					// Setting isn't enabled => only on original Cerec
-
-					bool isScanbodyAvailable = isAbutment && updateInfo.m_scanbodyType != null  && updateInfo.m_scanbodyType.isVisible.Value &&
-															 updateInfo.m_scanbodyType.isEnabled.Value &&
-															 updateInfo.m_scanbodyType.m_eScanbodyType != EScanbodyType.Undefined &&
-															 updateInfo.m_scanbodyType.m_eScanbodyType != EScanbodyType.None;
-					// Here TiBase availability ignores the abutment state and rests only on the
-					// update's own TiBase entry.
-					bool isTiBaseAvailable = updateInfo.m_tiBase != null  &&  updateInfo.m_tiBase.isVisible.Value &&
-															  updateInfo.m_tiBase.isEnabled.Value &&
-															  updateInfo.m_tiBase.m_uiTiBaseID != uint.MaxValue;
-
-					// TiScan requires the scanbody to be available, so it is always false for a
-					// non-abutment.
-					bool isTiScanAvailable = isScanbodyAvailable && updateInfo.m_scanbodyType.m_eScanbodyType != EScanbodyType.SC0025 && updateInfo.m_tiScan != null && updateInfo.m_tiScan.isVisible.Value &&
-															updateInfo.m_tiScan.isEnabled.Value &&
-															updateInfo.m_tiScan.m_uiTiScanID != uint.MaxValue;
-
-
-					// The update order matches the configured branch, though here no flag reads an
-					// earlier CurrentItem.
-					BasePlate.Update(updateInfo.m_basePlate, updateInfo.m_aAvailableBasePlates,
-															 IsModelJaw, isBasePlateAvailableBasedOnRestorationType);
-
-					TiBaseCompany.Update(updateInfo.m_tiBaseCompany, updateInfo.m_aAvailableTiBaseCompanies,
-																	 isTiBaseAvailable, isTiBaseCompanyAvailableBasedOnRestorationType);
-
-					TiBase.Update(updateInfo.m_tiBase, updateInfo.m_aAvailableTiBases,
-													   isTiBaseAvailable, isTiBaseAvailableBasedOnRestorationType);
-
-					ScanbodyType.Update(updateInfo.m_scanbodyType, updateInfo.m_aAvailableScanbodyTypes,
-															  isScanbodyAvailable, isScanbodyTypeAvailableBasedOnRestorationType);
-
-					TiScanCompany.Update(updateInfo.m_tiScanCompany, updateInfo.m_aAvailableTiScanCompanies,
+				// CurrentItem left by earlier Update calls. With it off, availability comes from
+				// the entries in the update and their last reported visible and enabled flags.
+				// Both schemes share the update order below.
+				bool isBasedOnTiBase = SiCConfigurationManager.Instance.Configuration.SidePanelConfiguration.AreAbutmentsAndImplantsAllBasedOnTiBase;
+
+				// Recorded in both schemes, so the remembered flags are always up to date.
+				MergeReportedAvailability(updateInfo);
+
+				// Base plate availability depends only on whether the element is a model jaw, in
+				// both schemes.
+				BasePlate.Update(updateInfo.m_basePlate, updateInfo.m_aAvailableBasePlates,
+														 IsModelJaw, isBasePlateAvailableBasedOnRestorationType);
+
+				// Only the chained scheme looks at the abutment state here; the reported TiBase
+				// entry is taken as it is.
+				bool isTiBaseAvailable = isBasedOnTiBase ? isAbutment : IsTiBaseReportedAvailable(updateInfo);
+				TiBaseCompany.Update(updateInfo.m_tiBaseCompany, updateInfo.m_aAvailableTiBaseCompanies,
+																 isTiBaseAvailable, isTiBaseCompanyAvailableBasedOnRestorationType);
+				// TiBase depends on TiBaseCompany
+				TiBase.Update(updateInfo.m_tiBase, updateInfo.m_aAvailableTiBases,
+												   isTiBaseAvailable, isTiBaseAvailableBasedOnRestorationType);
+
+				// The chained scheme reads TiBase after its Update, which is why TiBase is updated
+				// before this line.
+				bool isScanbodyAvailable = isAbutment && (isBasedOnTiBase ? IsCurrentTiBaseUsable() : IsScanbodyReportedAvailable(updateInfo));
+
+				ScanbodyType.Update(updateInfo.m_scanbodyType, updateInfo.m_aAvailableScanbodyTypes,
+															   isScanbodyAvailable, isScanbodyTypeAvailableBasedOnRestorationType);
+
+				// TiScanCompany and TiScan depend on ScanbodyType in both schemes, so they are
+				// never available for a non-abutment.
+				bool isTiScanAvailable = isScanbodyAvailable && (isBasedOnTiBase ? IsTiScanPossibleForCurrentScanbody() : IsTiScanReportedAvailable(updateInfo));
+				TiScanCompany.Update(updateInfo.m_tiScanCompany, updateInfo.m_aAvailableTiScanCompanies,
 																 isTiScanAvailable, isTiScanCompanyAvailableBasedOnRestorationType);
-					TiScan.Update(updateInfo.m_tiScan, updateInfo.m_aAvailableTiScans,
-													   isTiScanAvailable, isTiScanAvailableBasedOnRestorationType);
-				}
+				TiScan.Update(updateInfo.m_tiScan, updateInfo.m_aAvailableTiScans,
+												   isTiScanAvailable, isTiScanAvailableBasedOnRestorationType);
 
 				// Raised again after TiScanCompany and TiScan are updated, because the header
 				// reads their IsVisible; the earlier notice came before those values changed.
@@ -375,6 +352,74 @@
 			{
 				_isUpdateRunning = false;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the visible and enabled flags that the update carries. A missing entry leaves
+		/// its remembered flags alone, and so does a missing flag within an entry.
+		/// </summary>
+		private void MergeReportedAvailability(SiSCaseDetailsRestorationElementInfo updateInfo)
+		{
+			if (updateInfo.m_scanbodyType != null)
+				_reportedScanbodyType.Merge(updateInfo.m_scanbodyType.isVisible, updateInfo.m_scanbodyType.isEnabled);
+
+			if (updateInfo.m_tiBase != null)
+				_reportedTiBase.Merge(updateInfo.m_tiBase.isVisible, updateInfo.m_tiBase.isEnabled);
+
+			if (updateInfo.m_tiScan != null)
+				_reportedTiScan.Merge(updateInfo.m_tiScan.isVisible, updateInfo.m_tiScan.isEnabled);
+		}
+
+		/// <summary>
+		/// Chained scheme: scanbody and TiScan are offered only when TiBase has a current item
+		/// whose ID is not uint.MaxValue. Must be called after TiBase has been updated.
+		/// </summary>
+		private bool IsCurrentTiBaseUsable()
+		{
+			return (TiBase.CurrentItem != null) && (TiBase.CurrentItem.ItemInfo.m_uiTiBaseID != uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Chained scheme: TiScan needs a known current scanbody other than SC0025. Must be called
+		/// after ScanbodyType has been updated.
+		/// </summary>
+		private bool IsTiScanPossibleForCurrentScanbody()
+		{
+			return (ScanbodyType.CurrentItem != null) &&
+				   (ScanbodyType.CurrentItem.ItemInfo.m_eScanbodyType != EScanbodyType.Undefined) &&
+				   (ScanbodyType.CurrentItem.ItemInfo.m_eScanbodyType != EScanbodyType.SC0025);
+		}
+
+		/// <summary>
+		/// Direct scheme: the update must carry a TiBase entry with a usable ID. Only the flags may
+		/// come from an earlier update.
+		/// </summary>
+		private bool IsTiBaseReportedAvailable(SiSCaseDetailsRestorationElementInfo updateInfo)
+		{
+			return (updateInfo.m_tiBase != null) && _reportedTiBase.IsOffered &&
+				   (updateInfo.m_tiBase.m_uiTiBaseID != uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Direct scheme: the update must carry a scanbody entry with an actual type. Only the
+		/// flags may come from an earlier update.
+		/// </summary>
+		private bool IsScanbodyReportedAvailable(SiSCaseDetailsRestorationElementInfo updateInfo)
+		{
+			return (updateInfo.m_scanbodyType != null) && _reportedScanbodyType.IsOffered &&
+				   (updateInfo.m_scanbodyType.m_eScanbodyType != EScanbodyType.Undefined) &&
+				   (updateInfo.m_scanbodyType.m_eScanbodyType != EScanbodyType.None);
+		}
+
+		/// <summary>
+		/// Direct scheme: to be asked only once the scanbody is known to be available, which
+		/// guarantees that the update has a scanbody entry.
+		/// </summary>
+		private bool IsTiScanReportedAvailable(SiSCaseDetailsRestorationElementInfo updateInfo)
+		{
+			return (updateInfo.m_scanbodyType.m_eScanbodyType != EScanbodyType.SC0025) &&
+				   (updateInfo.m_tiScan != null) && _reportedTiScan.IsOffered &&
+				   (updateInfo.m_tiScan.m_uiTiScanID != uint.MaxValue);
 		}
 
 		/// <summary>
@@ -888,8 +933,8 @@
 		}
 
 		/// <summary>
-		/// Decides which property combo boxes Update may offer: the TiBase chain in the configured
-		/// branch and the scanbody in both branches.
+		/// Decides which property combo boxes Update may offer: scanbody and TiScan in both
+		/// availability schemes, TiBase only in the scheme that is based on the TiBase.
 		/// </summary>
 		public bool IsAbutment
 		{
@@ -1046,5 +1091,39 @@
 		}
 
 		#endregion // Properties - DeleteCommand (for binding with ICommand)
+
+		#region Nested types
+
+		/// <summary>
+		/// Remembers the visible and enabled flags last reported for one property entry. A flag
+		/// that has never been reported counts as false.
+		/// </summary>
+		private sealed class SiCReportedAvailability
+		{
+			private bool _isVisible;
+			private bool _isEnabled;
+
+			/// <summary>
+			/// True only when the entry was last reported as both visible and enabled.
+			/// </summary>
+			public bool IsOffered
+			{
+				get { return (_isVisible && _isEnabled); }
+			}
+
+			/// <summary>
+			/// A null flag means no change, as for the tri-state flags of the element itself.
+			/// </summary>
+			public void Merge(bool? isVisible, bool? isEnabled)
+			{
+				if (isVisible != null)
+					_isVisible = isVisible.Value;
+
+				if (isEnabled != null)
+					_isEnabled = isEnabled.Value;
+			}
+		}
+
+		#endregion // Nested types
 	} // SiCCaseDetailsRestorationElementViewModel
 } // ElteLix.ViewModel.SidePanel.Items
